The loader info for the request approval executor form applies to exactly one attribute category and replaces exactly one base form, and both are fixed in the class. If a plugin has further approval categories or further forms that this executor form should take over, it needs a second loader class that differs only in those names. Whoever creates the loader info should be able to supply additional category names and additional replaced form names. The built-in names must always stay first, and a repeated name should appear once. Creating it without arguments must report exactly what it reports today.

ApprovalExecutorFormInfo tells its host where the executor form applies through two properties. CategoryNames returns a new array holding only "Dravodor.JalmeZo.Request.Approval", and OverridenFromsUniqueNames returns a new array holding only the UniqueName of the base approval loader in Dravodor.JalmeZo.EDMS.Plugins.Approval. Both values are written directly into the getters, so whoever creates the object has no say in them. That is sufficient while there is one category and one form to replace, but the same form cannot be offered for a second category without writing another class.

What varies between such loaders is only the two lists of names, so I want to make them data of the instance. The class gets a constructor that takes additional category names and additional names of replaced forms. Both lists belong in the same constructor because together they define the scope of the loader: a new category may well come with its own base form that has to give way. The built-in names are not parameters, because this class exists for request approval and a caller should not be able to drop that by accident.

I considered making the two properties virtual and leaving the rest to derived classes. That would still require one class per combination of names, which is the awkwardness I want to remove. Public setters would be shorter, but then the scope could change after the host has read it. Two readonly fields filled in the constructor avoid that. The constructor copies each sequence with ToArray, so a list that the caller modifies later has no effect on the loader either.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. I therefore declare it explicitly and let it pass two empty sequences on. This matters because plugin infos are probably created with new and no arguments, or through reflection, and both ways need that constructor. ApprovalExecutorForm reads ApprovalExecutorFormInfo.UniqueName as a static member, so it does not depend on how an instance is constructed.

In the getters I use Union rather than Concat. Union yields the built-in name first and then the additional names in the order given, and it leaves out any name it has already yielded. Without arguments, CategoryNames gives { "Dravodor.JalmeZo.Request.Approval" } under the present lines and gives the same single-element array under the new ones. With the additional categories "Request.Extra" and "Dravodor.JalmeZo.Request.Approval", which the present class has no way to accept, the new getter gives { "Dravodor.JalmeZo.Request.Approval", "Request.Extra" }. The comparison is the default one for strings, so names that differ only in case count as different names.

Both getters build a new array on every call today, and ToArray at the end of the expression keeps it that way. A caller that modifies the returned array still cannot affect the next read. I also leave the reference to the base loader's UniqueName inside the getter, so it is still evaluated when the property is read and not when the object is created. The property name OverridenFromsUniqueNames keeps its odd spelling, since it probably comes from the interface.

A caller that wants to extend only one of the lists passes an empty sequence for the other. A null sequence makes ToArray throw ArgumentNullException in the constructor, which I prefer to silently treating it as empty, because the mistake then shows up where the loader is created. Individual names are not checked against anything, since this class cannot know which categories or forms exist. Because the unique name is static, all instances share it, so an extended instance should be registered in place of the default one and not beside it. I state this in the constructor's remarks; how the host reacts to two loaders with one name still has to be checked.

A test should pin down that the parameterless constructor yields one category and one replaced form with today's values. It should also check that additional names follow the built-in one in the given order, and that repeating the built-in name does not list it twice. Finally, it should change the source list after construction, and separately an array returned by a getter, and confirm that the next read is unaffected in both cases.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -20,6 +22,43 @@
 		/// Уникальное имя загрузчика формы
 		/// </summary>
 		public static readonly string UniqueName = "Request.ApprovalExecutorForm";
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>Дополнительные категории атрибутов</summary>
+		private readonly string[] _additionalCategoryNames;
+
+		/// <summary>Уникальные имена дополнительно перегружаемых форм</summary>
+		private readonly string[] _additionalOverridenNames;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Создание загрузчика только со встроенными категорией и перегружаемой формой
+		/// </summary>
+		public ApprovalExecutorFormInfo()
+			: this(Enumerable.Empty<string>(), Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Создание загрузчика с дополнительными категориями и перегружаемыми формами
+		/// </summary>
+		/// <param name="additionalCategoryNames">Категории атрибутов в дополнение к встроенной</param>
+		/// <param name="additionalOverridenNames">Уникальные имена форм в дополнение к встроенной</param>
+		/// <remarks>
+		/// Уникальное имя у всех экземпляров общее, поэтому такой экземпляр
+		/// регистрируется вместо стандартного, а не вместе с ним.
+		/// </remarks>
+		public ApprovalExecutorFormInfo(IEnumerable<string> additionalCategoryNames, IEnumerable<string> additionalOverridenNames)
+		{
+			_additionalCategoryNames = additionalCategoryNames.ToArray();
+			_additionalOverridenNames = additionalOverridenNames.ToArray();
+		}
 
 		#endregion
 
@@ -120,11 +159,11 @@
 		{
 			get
 			{
+				// The built-in category always comes first; repeated names are listed once.
 				return (
-					new string[] 
-					{
-						"Dravodor.JalmeZo.Request.Approval",
-					});
+					new string[] { "Dravodor.JalmeZo.Request.Approval" }
+						.Union(_additionalCategoryNames)
+						.ToArray());
 			}
 		}
 
@@ -146,8 +185,11 @@
 			get
 			{
 				// Refers by full namespace to the base approval loader of the same class name,
-				// whose form this one replaces.
-				return (new string[] { Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalExecutorFormInfo.UniqueName });
+				// whose form this one always replaces; additional forms follow it.
+				return (
+					new string[] { Dravodor.JalmeZo.EDMS.Plugins.Approval.ApprovalExecutorFormInfo.UniqueName }
+						.Union(_additionalOverridenNames)
+						.ToArray());
 			}
 		}
 
